On the prize wheel, any panel refresh that arrives while a one-reward draw is playing out disturbs the wheel. The arrow jumps back to zero, and in the second between landing and the prize popup it stays there, so the player sees the wrong slot win. A full info refresh also swaps the slot contents under the moving arrow. The slots and arrow should stay as they are from the draw reply until the prize is shown, while texts and buttons keep updating. Closing and reopening the panel after landing must not lose the prize.

ApplyInfo is the single rendering path of this panel, and it treats the wheel like any other label. It fills each slot from response.rewardList, hides the slots past the end of that list, and then sets the arrow's localRotation to identity. Nothing there asks whether a draw is under way. That is harmless when the panel is idle and wrong while the arrow is telling the player what was won.

The refreshes that can land in that window are ordinary. ApplyServerRechargeNumChange stores one number in curTotalNum and calls ApplyInfo, and its own comment admits that this zeroes the arrow. The header says all the Apply*Change methods re-render the whole panel. The recharge total covers the whole server, so other players' purchases probably push it at any moment. ActivityPanel also passes a complete C_ActivityDialInfo to ApplyInfo.

The damage differs by phase. While the arrow is turning, Update drives the spin each frame, so an identity rotation probably shows as a brief flicker at most. After landing there is a one-second wait in DelayedRotateFinished before RotateFinished runs, and in that wait I expect nothing to put the rotation back. The arrow then rests at zero, which is slot 0, until the prize appears.

Take a reward matched to slot 2 with a random offset of 5. The target is 1440 plus 120 plus 5, so 1565 degrees. If ApplyServerRechargeNumChange arrives half a second after landing, today the arrow goes to identity and points at slot 0, and half a second later the popup shows slot 2's reward. With the new check the arrow stays at its landed angle through that call, and only the rest of the panel takes the new total.

A full refresh has a second effect. Suppose slot 2 holds the won item and a fresh info arrives mid-spin with its rewards in another order. Today the loop redraws all the slots at once, so the arrow is still heading for slot 2 but something else is drawn there. The angle is worked out from an index into the old list, so the slots and the angle only make sense as a pair. Both have to be held, not just the rotation.

I therefore want one piece of state that means a draw's result is still being played out. The inAnimation flag is close, but it describes the turning only, and the worst case is the second after the turning ends. Stretching inAnimation over the delay would be wrong, because Update uses it to advance the angle. A separate wheelHeld flag that outlasts it by the landing delay says what I mean without disturbing the spin.

The flag goes up where the one-reward reply sets its target angle, right before inAnimation is set, and comes down in RotateFinished. Inside RotateFinished it has to drop before the closing re-render, otherwise that call would skip the wheel and leave the old rewards and the landed angle in place. Clearing it right after the baffle plate is hidden satisfies that, so the new reward list is still drawn and the arrow still returns to zero as it does now.

In ApplyInfo I move the slot loop and the arrow reset into RenderWheel and call it only when wheelHeld is false. RenderWheel reads dialInfoCache.rewardList, which is the same object as response at that point, since the cache is assigned at the top of ApplyInfo. The slot drawing is therefore identical whenever the wheel is free. The time label and whatever follows it stay outside the condition, because a player can reasonably see fresh numbers during a spin.

The alternative is to give each patch method its own narrow rendering, so that a recharge change touches only its own label. That would spare the arrow in those cases, but a full C_ActivityDialInfo would still redraw the slots mid-spin. It would also mean deciding which labels depend on which field, in several methods. Guarding the one shared path covers every entry, including patch methods somebody adds later.

Another option is to queue the incoming info and apply it after the prize. That delays texts that have no reason to wait, and it leaves open which copy of the cache the later patches should change. Here the cache takes the new values straight away and only the drawing of the wheel waits. When RotateFinished runs it puts newRewardList from the draw reply into whatever info is cached by then, which is how that method is already documented.

A hold needs a guaranteed end, and the coroutine does not quite give one. Unity stops a GameObject's coroutines when it is deactivated, so a panel closed during the one-second wait never reaches RotateFinished. Today that loses the prize popup and leaves the baffle plate up. With the new flag it would also freeze the wheel on reopening until a later draw finished, so I cannot add the hold without dealing with this.

OnEnable covers it: if wheelHeld is set and inAnimation is not, the spin has landed without its prize, and the delay starts again. If the arrow was still turning when the panel closed, inAnimation is still true and the frame update carries on, so nothing needs restarting. I call StopAllCoroutines first because disabling only the component leaves its coroutines running, and a second landing would show the prize twice. On first activation wheelHeld is false and OnEnable does nothing.

Restarting gives the player a full second after reopening instead of the unused part of the old one. I prefer that, since they see the landed slot again before the popup covers it. Showing the prize from OnDisable instead would open UI while the panel is going away, possibly during a scene change. Existing callers compile unchanged, because ApplyInfo keeps its signature and the theGeneralItems array, which a scene setup fills with six slots, is not touched.

A test should start a one-reward draw for slot 2, call ApplyServerRechargeNumChange once mid-spin and once after landing, and check that the landed rotation is unchanged until the prize shows. A second should pass a reordered info during the spin and check that the slots are not redrawn until then, while the time label changes at once. A third should deactivate and reactivate the panel inside the delay and expect exactly one prize popup. The last should confirm that an idle ApplyInfo still fills the slots, hides the extra ones and zeroes the arrow.

@@ -3,8 +3,10 @@
  * and the draw buttons send a request. OnDrawCardServerResponse either spins the arrow to the won
  * slot or, for several rewards, shows them at once. Update drives the spin each frame, and when it
  * lands a one-second coroutine calls RotateFinished, which shows the prize, swaps in the new
- * reward list and re-renders. The Apply*Change methods patch single cached fields and re-render
- * the whole panel.
+ * reward list and re-renders. From a one-reward draw reply until that point the slots and the
+ * arrow are held, so a refresh from the server cannot change them under a spin. The Apply*Change
+ * methods patch single cached fields and re-render the whole panel, except for a wheel that is
+ * held this way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     bool inAnimation;
 
     /// <summary>
+    /// Set when a one-reward draw reply starts a spin and cleared when RotateFinished shows its
+    /// prize. It outlasts inAnimation by the landing delay, and while it is set ApplyInfo leaves
+    /// the slots and the arrow as they are.
+    /// </summary>
+    bool wheelHeld;
+
+    /// <summary>
     /// Keeps the last draw reply so RotateFinished can show its prize after the spin.
     /// </summary>
     C_DialGetRewardResult resultCache;
@@ -53,22 +62,12 @@
     {
         dialInfoCache = response;
 
-        // Slots past the reward count are hidden; slot i is the one the spin aims at with i * 60
-        // degrees.
-        for(int i = 0; i < theGeneralItems.Length; ++i)
-        {
-            if(i < response.rewardList.Count)
-            {
-                theGeneralItems[i].ApplyInfo(response.rewardList[i]);
-            }
-            else
-            {
-                theGeneralItems[i].Hide();
-            }
-        }
-
-        // Every re-render puts the arrow back at zero rotation.
-        centerArrow.transform.localRotation = Quaternion.identity;
+        // During a draw's spin and its landing delay the slots and the arrow stay as they are, and
+        // RotateFinished brings them up to date. Everything below follows the new info at once.
+        if(!wheelHeld)
+        {
+            RenderWheel();
+        }
 
         // An empty start or end time shows the permanent-activity text instead of a range.
         if (response.startTime != string.Empty && response.endTime != string.Empty)
@@ -157,6 +156,21 @@
             }
             // The angle is applied as a negative z rotation.
             this.centerArrow.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -this.recentRotateValue));
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops the landing coroutine, so a spin that has landed without
+    /// showing its prize starts its delay again here. A spin that is still turning needs nothing,
+    /// because Update carries on with it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(wheelHeld && !inAnimation)
+        {
+            // Disabling only the component keeps the old coroutine alive; the prize must show once.
+            StopAllCoroutines();
+            StartCoroutine(DelayedRotateFinished());
         }
     }
 
@@ -225,6 +239,8 @@
             // Four full turns plus 60° per slot plus up to 20° either way, e.g. slot 2 lands
             // between 1540° and 1580°.
             this.targetRotateValue = 360.0f * 4 + targetIndex * 60.0f + UnityEngine.Random.Range(-20.0f, 20.0f);
+            // The target belongs to the slots as drawn now, so both are held until the prize shows.
+            this.wheelHeld = true;
             this.inAnimation = true;
         }
         else
@@ -241,12 +257,38 @@
     }
 
     /// <summary>
-    /// Runs after the landing delay: shows the first reward of the cached reply, replaces the
-    /// wheel's rewards with newRewardList and re-renders, which also zeroes the arrow.
+    /// Draws the slots from the cached reward list and puts the arrow back at zero rotation. The
+    /// two go together, since a landed arrow only makes sense over the rewards it was spun for.
+    /// </summary>
+    private void RenderWheel()
+    {
+        // Slots past the reward count are hidden; slot i is the one the spin aims at with i * 60
+        // degrees.
+        for(int i = 0; i < theGeneralItems.Length; ++i)
+        {
+            if(i < dialInfoCache.rewardList.Count)
+            {
+                theGeneralItems[i].ApplyInfo(dialInfoCache.rewardList[i]);
+            }
+            else
+            {
+                theGeneralItems[i].Hide();
+            }
+        }
+
+        centerArrow.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Runs after the landing delay: releases the wheel, shows the first reward of the cached
+    /// reply, replaces the wheel's rewards with newRewardList and re-renders, which also zeroes
+    /// the arrow.
     /// </summary>
     private void RotateFinished()
     {
         UIMain.Instance.HideBafflePlate();
+        // Released before the re-render below, which would otherwise skip the slots and the arrow.
+        wheelHeld = false;
         Debug.LogError("RotateFinished");
         Debug.LogError("resultCache.rewardList[0] " + resultCache.rewardList[0].ItemID);
 
@@ -283,7 +325,8 @@
 
     public void ApplyServerRechargeNumChange(int newValue)
     {
-        // Patches one cached value and re-renders the whole panel, which also zeroes the arrow.
+        // Patches one cached value and re-renders the panel. This also zeroes the arrow, unless a
+        // draw's spin is holding the wheel.
         dialInfoCache.curTotalNum = newValue;
         ApplyInfo(dialInfoCache);
     }
